Workspace example group logs don't help when a group comes back wrong. Loading logs one fixed line, whatever was read or returned, and saving silently leaves out the group's objects. Make the log show which group was handled, what was missing and the load result, without changing behaviour.

Load writes the same sentence for every node, and it says "object" although the thing being loaded is a group. It then reads the Name attribute, bumps count on success and returns count >= 2. Nothing records whether the name was found or what was returned. Since count is raised in only one place, it ends at 0 or 1, so Load always returns false, and the log gives no hint of that. Save appends the name and nothing else, so a group that holds objects loses them from the saved node without a trace.

I want the messages to carry the facts these methods already have: the node's element name, the group name, the number of values read and the result. The threshold of 2 looks suspicious, but lowering it would change what callers receive, and some of them probably act on the result. I therefore report it and leave the comparison alone. Writing the objects out would change the stored format, so Save only states how many it leaves behind. I stay with EZLogger.Info, which this class already uses, rather than assume other log levels exist.

Take a node whose Name is "Group 1". Today the log holds only "Load workspace example object" and the method returns false. Afterwards it also names "Group 1" and ends with a result of False and 1 of at least 2 values read. Without a readable Name, it says so and reports 0 values. Saving "Group 2" with two objects logs nothing from this method now; afterwards one line gives the name and the count of 2.

An empty group stays quiet on save, because nothing is dropped. I read the element name with a null-conditional access, so the logging itself adds no new failure if a null node ever arrives. A test should pin down that Load still returns false both with and without the attribute, and that Save still writes the Name attribute whether or not the group has objects.

@@ -74,19 +74,34 @@
     public void Save(FenbeRa.Xml.XmlSaveFile saveObj, System.Xml.XmlElement node)
     {
         FenbeRa.Xml.XmlUtils.AppendAttribute(saveObj.XmlDoc, node, "Name", this._name);
+
+        // Only the name goes into the node, so log how many objects are left out of it.
+        if (data.Count > 0)
+        {
+            FenbeRa.SystemUtils.EZLogger.Info("Saved workspace example group \"" + _name
+                + "\" by name only, objects not written: " + data.Count);
+        }
     }
 
     public bool Load(FenbeRa.Xml.XmlLoadFile loadObj, System.Xml.XmlNode node)
     {
-        FenbeRa.SystemUtils.EZLogger.Info("Load workspace example object");
+        FenbeRa.SystemUtils.EZLogger.Info("Load workspace example group from node <" + node?.Name + ">");
         int count = 0;
 
         // Only the Name attribute is read here, and Save writes only the name, so the objects are
         // not persisted by this class.
         if (FenbeRa.Xml.XmlUtils.GetNodeAttribute(node, "Name", out _name))
+        {
             count++;
+            FenbeRa.SystemUtils.EZLogger.Info("Read workspace example group name \"" + _name + "\"");
+        }
+        else
+            FenbeRa.SystemUtils.EZLogger.Info("Workspace example group node has no readable Name attribute");
 
-        return count >= 2;
+        bool loaded = count >= 2;
+        FenbeRa.SystemUtils.EZLogger.Info("Workspace example group load result: " + loaded
+            + " (" + count + " of at least 2 values read)");
+        return loaded;
     }
 
     /// <summary>
